The shared test base only offers bare, one-frame key presses and plain left-button drags. Tests for anything bound to a key combination (a control or shift chord), to a key kept down over several frames, or to a drag made with a modifier held have to drive the stand-in engine by hand. Every such test then repeats the same press, step and release bookkeeping, and it is easy to leave a key down by mistake. The base should let a test hold modifier keys around a press or a drag, and hold a single key for a chosen number of frames. Every existing call must behave exactly as it does now.

Today `Key` sets one key down and steps a frame, then sets it up and steps again. `Drag` is a left-button stroke across a list of objects, followed by ten settling frames. In between, `Type` covers only typed text. A test for a chord such as control plus S has to call `EngineHost.SetKey` for the modifier itself, call `Key`, and then remember to release the modifier and step so the release is seen. The same goes for a shift-drag, or for a key the game reads with a held-key check over several frames. These are all jobs of the input helpers in this base, so they belong here rather than in each test class.

I want one primitive that the others build on. That primitive is `Holding`: it runs an action with a set of keys already down, then lets them go and steps one frame so the game sees the release. `Key` then becomes the existing press wrapped in `Holding` with the optional held keys. A `Drag` overload that takes one held key is the old drag wrapped the same way. Building both on one helper keeps the release and the trailing frame in one place. It also lets a test combine things that have no helper of their own, such as typing text while a key is held.

Compatibility matters most. `Key` is called with a single argument in several test classes, for example with `KeyCode.Escape` and `KeyCode.F2`. So the held keys come in as a trailing `params KeyCode[]`, and those calls still compile. They must also still cost exactly two frames. For that reason `Holding` with no keys just runs the action and adds no extra step. With `Key(KeyCode.F2)` under the present lines, F2 goes down, one step, F2 up, one step. Under the new lines the path is the same and nothing else runs. With `Key(KeyCode.S, KeyCode.LeftControl)` under the new lines, LeftControl goes down, S goes down, one step, S up, one step, then LeftControl up and a third step. The game therefore sees control held in the frame where S first reads as pressed.

The `Drag` overload takes the `KeyCode` as its first parameter, ahead of `params GameObject[] path`. Calls that pass objects or an array of objects still resolve only to the old overload, because a `GameObject` never converts to a `KeyCode`. Inside the overload the call `Drag(path)` passes a `GameObject[]`, which binds to the original method. The held key is set before the mouse goes down and stays down through the release and the ten settling frames. It is let go only after that, with one more frame. I describe it as held throughout the drag rather than from press to release, so the comment stays true.

For the held key over several frames I add `Hold(KeyCode key, int frames)`. It sets the key down, runs `EngineHost.Steps(frames)`, then releases the key and steps once, like `Key` does. A frame count below one would mean the key is never seen down, and that mistake in a test would pass silently. I throw `ArgumentOutOfRangeException` for it instead. `Hold(k, 1)` is then the same as `Key(k)`.

I thought about releasing the held keys in a `finally`, so that an exception inside the action does not leave them down. But `Dispose` already calls `EngineHost.Reset()`, which probably clears the key state. Stepping the engine again while an assertion is unwinding could also hide the first failure behind a second one. So `Holding` stays a plain sequence. I also release the keys in the order they were given. Nothing in the game is likely to depend on the release order of modifiers, and a loop in reverse would only add noise.

Nothing else in the base changes. `Type`, `Drag` with objects, the camera, music and profile builders, and the log check in `Dispose` stay as they are. `Key` gets a comment that states the frame counts and shows a chord as an example.

Tests of the base itself should pin down three things. First, a plain `Key` still takes two frames. Second, a chord holds the modifier in the frame the main key reads as down, and releases it afterwards. Third, `Hold` rejects zero frames and, given three frames, reads as down for three of them.

@@ -95,13 +95,34 @@
 
 	protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
-	protected static void Key(KeyCode key)
+	// A press and release of key, a frame each, with any held keys down around it: Key(KeyCode.S, KeyCode.LeftControl).
+	// With held keys one more frame follows, in which they are let go.
+	protected static void Key(KeyCode key, params KeyCode[] held) => Holding(() =>
 	{
 		EngineHost.SetKey(key, true); EngineHost.Step();
+		EngineHost.SetKey(key, false); EngineHost.Step();
+	}, held);
+
+	// key down for the given number of frames, then released with one more frame.
+	protected static void Hold(KeyCode key, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A held key needs at least one frame.");
+		EngineHost.SetKey(key, true); EngineHost.Steps(frames);
 		EngineHost.SetKey(key, false); EngineHost.Step();
 	}
 
 	protected static void Type(string s) { EngineHost.TypeText(s); EngineHost.Step(); }
+
+	// Runs act with keys down from its first frame, then lets them go and steps a frame so the release is seen.
+	// With no keys it only runs act.
+	protected static void Holding(Action act, params KeyCode[] keys)
+	{
+		if (keys.Length == 0) { act(); return; }
+		foreach (KeyCode k in keys) EngineHost.SetKey(k, true);
+		act();
+		foreach (KeyCode k in keys) EngineHost.SetKey(k, false);
+		EngineHost.Step();
+	}
 
 	// One left-button drag: down on the first object, over each in turn, release.
 	protected static void Drag(params GameObject[] path)
@@ -120,6 +141,9 @@
 		EngineHost.Steps(10);
 	}
 
+	// The same drag with held down throughout it, as for a shift-drag; it is let go after the settling frames.
+	protected static void Drag(KeyCode held, params GameObject[] path) => Holding(() => Drag(path), held);
+
 	// The repository root: the folder above this source file's tests/ folder, wherever the build went.
 	static string FindRoot([CallerFilePath] string self = "")
 	{
